Comparing two light effects runs the full duration comparison even when a plain number or the colour already differs, and cloning into an existing effect always builds a fresh duration object and drops the one the target holds. Make both cheaper for frequent use. Comparison results must not change, clones must never share their duration with the source, and a target's own duration object may be overwritten in place.

`Time` is the only field here that is neither an int nor a string, and every comparison or copy of it goes through `CoreModelFormatter.ApTimeInfoTypeInfo`. That makes it the expensive field, and both methods spend more on it than they need to. The equality check consults it before `ColorStr` and `AddPlayerLookAtSize`, so a pair that differs only in one of those pays for the whole duration comparison first. The clone passes null as the target for `Time` even when the caller supplies an effect to fill, so the type info presumably has to build a new object each time while the target's existing one becomes garbage.

For equality, ordering is enough. All the conditions must hold for a true result, so checking the ints first, then the string, then `Time` gives the same answer for any pair. Take two effects that match except that `AddPlayerLookAtSize` is 2 in one and 3 in the other. Today the duration is compared, then the colour, and only then does the int return false. With the new order the int returns false straight away and the duration is never touched. Two fully equal effects still cost the same, because every field has to be checked. I could also return early when both `Time` references are identical, but that assumes an `ApTimeInfo` always equals itself under its own rules, so I leave that decision to the type info.

For the clone, the outer object already follows a reuse rule: a given target is overwritten and returned. Extending that to `Time` means handing over `t.Time` instead of null. If the target holds its own duration, it is now refilled rather than replaced. If the target is newly created, its `Time` is null and the call is the same as before.

The case needing care is aliasing. If the target and source already point at the same `ApTimeInfo`, or the source is cloned onto itself, passing that object as the target would leave both effects sharing it, whereas today the target gets a separate copy. So I pass null when the two references match. The other visible consequence is that anyone who kept a reference to the target's old duration will see it change. That fits the overwrite rule, but the comment should say so. It still has to be checked that the `ApTimeInfo` clone honours a supplied target and handles a null source as this method does, returning a new object or null according to `autoNew`.

Tests should pin down that effects differing in only one field compare unequal for each field, including `Time`, and that identical ones compare equal. For cloning, they should cover a target with its own duration (same instance kept, values matching the source), a target sharing the source's duration (separate instance afterwards), and no target at all. The item tip and the server's light lookup only fetch the effect and test it for null, so neither is affected.

@@ -83,14 +83,16 @@
             }
             LightItemEffectExInfo s = (LightItemEffectExInfo)source;
             // A given target is reused, so the caller's instance is overwritten field by field and
-            // returned.
+            // returned. The ApTimeInfo it already holds is overwritten in place as well.
             LightItemEffectExInfo t = target != null ? (LightItemEffectExInfo)target : new LightItemEffectExInfo();
             t.AddIntensity = s.AddIntensity;
             t.AddInnerRadius = s.AddInnerRadius;
             t.AddOuterRadius = s.AddOuterRadius;
-            // The ApTimeInfo type info is asked for a copy with no target, instead of assigning
-            // the source's reference to the clone.
-            t.Time = (ApTimeInfo)CoreModelFormatter.ApTimeInfoTypeInfo.Clone(s.Time, null, autoNew);
+            // Offering the target's own Time avoids a new ApTimeInfo on every copy into an existing
+            // effect. A Time shared with the source is not offered, so that the clone still ends up
+            // with a separate copy.
+            ApTimeInfo timeTarget = Object.ReferenceEquals(t.Time, s.Time) ? null : t.Time;
+            t.Time = (ApTimeInfo)CoreModelFormatter.ApTimeInfoTypeInfo.Clone(s.Time, timeTarget, autoNew);
             t.ColorStr = s.ColorStr;
             t.AddPlayerLookAtSize = s.AddPlayerLookAtSize;
             return t;
@@ -113,13 +115,14 @@
                 return false;
             if (a.AddOuterRadius != b.AddOuterRadius)
                 return false;
-            // Time equality is delegated, so it follows ApTimeInfo's own rules, while ColorStr
-            // uses C# string ==, which compares characters case-sensitively.
-            if (CoreModelFormatter.ApTimeInfoTypeInfo.ObjectEquals(a.Time, b.Time) == false)
+            if (a.AddPlayerLookAtSize != b.AddPlayerLookAtSize)
                 return false;
+            // ColorStr uses C# string ==, which compares characters case-sensitively.
             if (a.ColorStr != b.ColorStr)
                 return false;
-            if (a.AddPlayerLookAtSize != b.AddPlayerLookAtSize)
+            // Time equality is delegated, so it follows ApTimeInfo's own rules. It is the most
+            // expensive check and stays last, so that any other difference is found without it.
+            if (CoreModelFormatter.ApTimeInfoTypeInfo.ObjectEquals(a.Time, b.Time) == false)
                 return false;
             return true;
         }
